Choosing a flow with no input, or with several, for the evaluate step passes validation today and only fails when the rule runs. Validation should report such a flow and say which of the two is wrong, so designers can correct it before execution.

The step hands the anchor value to the chosen flow as its only input, so the flow has to take exactly one. As the header says, Run checks the input count at execution time, while validation covers only the selection and the outputs. Once the outputs qualify, flowEntityValidation stays empty and the flow counts as valid. A flow that returns a single bool but takes two inputs therefore looks fine at design time and is only caught when the rule executes.

I want validation to ask the same question that execution asks, through the same flow execution service, so that both work from one source. Reading an input list from the registration, next to the outcome data, would be an alternative, but it could disagree with what the service returns at run time. The check in Run stays, because a flow can change after it was validated.

The input check runs only when the outputs are right. A flow that fails on its outputs keeps exactly the message it gets now, and the single cached string still holds one problem at a time. With one bool output and two inputs, flowEntityValidation is empty today and becomes "Selected flow has more than one input." With one bool output and no input, it becomes "Selected flow has no input to receive the anchor value." With one bool output and one input, it remains empty.

Existing designs that point at such a flow will start to show an issue, which is the purpose, since the step cannot work with them. The factory's parameterless construction is unaffected. It still has to be checked that the service answers for every flow that can be picked at design time, because validation now depends on it. Tests should pin zero, one and two inputs with a correct output, plus a flow with both a wrong output and two inputs, which must keep the output message.

@@ -2,9 +2,10 @@
  * A rule step that passes the anchor value as the sole input to a chosen flow, runs that flow
  * synchronously and returns its single bool result. The flow registration is loaded lazily and
  * cached, and so is a validation message about it; changing FlowId clears both caches. Validation
- * checks that a flow is selected and that every outcome has exactly one output of native bool
- * type. Run checks the input count at execution time through the flow execution service. The step
- * exposes no inputs of its own.
+ * checks that a flow is selected, that every outcome has exactly one output of native bool type
+ * and that the flow takes exactly one input. The input count comes from the flow execution
+ * service, and Run checks it again at execution time, since the flow may change after it was
+ * validated. The step exposes no inputs of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,16 @@
 
                     if (!hasCorrectOutput)
                         flowEntityValidation = "Selected flow doesn't have a single boolean output value.";
+                    else
+                    {
+                        // The anchor is the only value sent to the flow, so a flow with any other
+                        // number of inputs cannot be run by this step.
+                        DataDescription[] inputs = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.GetFlowInputs(UserContextHolder.GetCurrent(), flowId);
+                        if (inputs.Length == 0)
+                            flowEntityValidation = "Selected flow has no input to receive the anchor value.";
+                        else if (inputs.Length > 1)
+                            flowEntityValidation = "Selected flow has more than one input.";
+                    }
                 }
             }
 
